Loading a settings file is checked against a header-less file only once, with a single shape of bad file, and only on a fresh screen. The load path's header check deserves more than that. Several other malformed first lines should also be refused: an empty file, a blank line before the header, the header on the second line, and a truncated header. A refusal that comes after a good load should also keep the values and the file name from that load, not just a blank screen. Without these cases, a loosened header check or a half-applied rejected load would go unnoticed.

The header test today writes one malformed file, bad.usr, whose first line is "0". It loads that file into a tool that has just started and expects the message 設定ファイル読込みに失敗しました。ファイルを確認してください。 After the refusal it checks that BTN_scaler_on still reads "No Data" and that LBL_Set_File_Name is empty. It then loads short.usr and checks the seven SetData bytes. That covers one way a first line can differ from "ITF-7400", and only the case where nothing was loaded before.

That leaves two gaps in the load path. The header check is proved against a single first line that looks nothing like the header. An empty file, a blank line in front of the header, the header pushed to the second line, or a first line that stops short at "ITF-740" are all untested. Any of them would slip through if the check were loosened to a trim, a search of the whole file or a prefix match. The second gap matters more. "A rejected file changes nothing" is only shown on a screen that still says No Data. A rejected load that cleared or half-overwrote earlier values would pass today's test, because there is nothing to overwrite.

For the first gap I want a theory rather than four copies of the same fact. Each case needs the same steps: write the lines into this test's folder, pick the file through OFD_File_Slt, click BTN_Set_File_Slt, expect the failure text, then check BTN_scaler_on and the label. Only the file contents differ.

InlineData looks like the natural fit, but a string array passed to InlineData is taken as its params object array, so the test would get the elements spread out instead of one string[]. MemberData with a static method that yields object arrays avoids that. It needs System.Collections.Generic for IEnumerable, which is the one new import.

The four cases are chosen so that each would pass a different loosened check. In the empty file, File.WriteAllLines with an empty array writes nothing, so there is no first line at all. The second case has a blank first line followed by "ITF-7400" and the usual thirteen values; a check that skipped blank lines would accept it. The third case has "0" first and the header second; a check that searched the whole file would accept it. The fourth starts with "ITF-740", which is not the header but is a prefix of it. Every case but the empty one carries thirteen values, so the only defect in each file is its first line.

For the second gap I extend the existing fact instead of writing a new one, because it already has both files in hand. After short.usr loads, I also pin the label to "short.usr". That follows the save-then-load test, which shows the file name without its folder. Then I pick bad.usr again and expect the failure text. The tool should keep the same seven bytes, 1, 5, 2, 0, 0, 1, 0, and the label should still read "short.usr".

The popup index for that third load is 3. The first rejection is awaited with WaitFor(1) and the short load with WaitFor(2). WaitFor probably takes the running count of popups shown since the tool started, and every load in this file so far shows exactly one message.

Comparing the seven bytes twice in one test would repeat the long array of SetData fields. So I pull that read into a small static helper that takes the Tool, calls Get<SetData>("Set_Data") as the test already does, and returns the fields in the same order. The original check then compares { 1, 5, 2, 0, 0, 1, 0 } against the helper's result. It stays exactly as strict, because the helper builds the very same array from the very same fields. The comment about btscaler being 5 and the last three fields reading 0, 1 and 0 still holds and stays with that assertion.

Take bad.usr as an example. Under the present lines it is picked only on a fresh tool, so the test sees "No Data" and an empty label either way. Under the new lines the same file is also picked after short.usr. Suppose a regression let a refused load write some of bad.usr's values before giving up. bad.usr's third value is "1" where short.usr's is "5". A btscaler written from that "1" would turn the helper's array into { 1, 1, 2, 0, 0, 1, 0 } and fail the new check. A label reset to "" would fail the file-name check.

For the truncated-header case, a loosened check such as StartsWith("ITF-740") would accept the file. The theory would then see the success text 設定ファイル読込みに成功しました。 instead of the failure text at WaitFor(1), so that case fails while the old fact still passes.

Each theory case runs in its own instance, so each gets its own GUID folder from the constructor and its own Dispose. Reusing one file name, noheader.usr, across the cases is therefore safe. The file is not held open after File.WriteAllLines returns, so the recursive Directory.Delete in Dispose is unaffected. The empty-file case relies on the tool refusing a file with no lines rather than failing some other way. If instead it throws, that is a real defect in the load path and the test should expose it.

The header comment at the top describes what the file tests. I add a sentence saying that loading refuses any file whose first line is not the exact header and that a refused file leaves the screen and the loaded values as they were. Nothing else in the file changes. The save-then-load test keeps its expected lines, popup indexes and texts, and the existing assertions in the short-file test all remain with the same expected values.

@@ -1,11 +1,14 @@
 /*
  * Tests settings files through the main form. Saving is refused while any item is unset. A saved
  * file holds a header line and one value per line, and loading it restores the buttons, the combos
- * and the file-name label. A file opened exclusively elsewhere makes saving fail. Each test gets
+ * and the file-name label. Loading refuses any file whose first line is not exactly the header,
+ * and a refused file leaves the screen and the loaded values as they were, whether or not a file
+ * was loaded before. A file opened exclusively elsewhere makes saving fail. Each test gets
  * its own temporary folder, created in the constructor and deleted with its contents in Dispose,
  * so tests never see each other's files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -103,13 +106,62 @@
                 popups.Then(tool.PickFile("OFD_File_Slt", sShort));
                 tool.Click("BTN_Set_File_Slt");
                 Assert.Equal("設定ファイル読込みに成功しました。", popups.WaitFor(2));
-                SetData data = tool.Get<SetData>("Set_Data");
                 // btscaler is 5, which appears only as the short file's third value. The last
                 // three fields, which a 13-value file would supply, read 0, 1 and 0.
-                Assert.Equal(new byte[] { 1, 5, 2, 0, 0, 1, 0 },
-                             new[] { data.btscaler_on, data.btscaler, data.btBTN_Waiting_Times, data.btBTN_Cutting_Conditions,
-                                     data.btAcquisitionStartTime, data.btSDISelect, data.btAnalogAttenuator });
+                Assert.Equal(new byte[] { 1, 5, 2, 0, 0, 1, 0 }, LoadedValues(tool));
+                Assert.Equal("short.usr", tool.Text("LBL_Set_File_Name"));
+
+                // Picking the header-less file again after a good load is refused as before, and
+                // the values and the file name from the good load are kept.
+                popups.Then(tool.PickFile("OFD_File_Slt", sBad));
+                tool.Click("BTN_Set_File_Slt");
+                Assert.Equal("設定ファイル読込みに失敗しました。ファイルを確認してください。", popups.WaitFor(3));
+                Assert.Equal(new byte[] { 1, 5, 2, 0, 0, 1, 0 }, LoadedValues(tool));
+                Assert.Equal("short.usr", tool.Text("LBL_Set_File_Name"));
             }
+        }
+
+        /// <summary>
+        /// Files whose first line is not exactly the ITF-7400 header. Every case but the empty one
+        /// carries 13 values, so only the first line is wrong.
+        /// </summary>
+        public static IEnumerable<object[]> HeaderlessFiles()
+        {
+            // No lines at all, so there is no first line to compare.
+            yield return new object[] { new string[0] };
+            // A blank line in front of the header.
+            yield return new object[] { new[] { "", "ITF-7400", "0", "0", "1", "1", "1", "0", "0", "1", "0", "1", "0", "1", "0" } };
+            // The header is there, but on the second line.
+            yield return new object[] { new[] { "0", "ITF-7400", "0", "1", "1", "1", "0", "0", "1", "0", "1", "0", "1", "0" } };
+            // A first line that stops short of the full header.
+            yield return new object[] { new[] { "ITF-740", "0", "0", "1", "1", "1", "0", "0", "1", "0", "1", "0", "1", "0" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(HeaderlessFiles))]
+        public void Load_RejectsAFileWhoseFirstLineIsNotTheHeader(string[] asLines)
+        {
+            string sFile = Path.Combine(sDir, "noheader.usr");
+            File.WriteAllLines(sFile, asLines);
+            using (Tool tool = new Tool())
+            using (Popups popups = new Popups())
+            {
+                popups.Then(tool.PickFile("OFD_File_Slt", sFile));
+                tool.Click("BTN_Set_File_Slt");
+                Assert.Equal("設定ファイル読込みに失敗しました。ファイルを確認してください。", popups.WaitFor(1));
+                Assert.Equal("No Data", tool.Text("BTN_scaler_on"));
+                Assert.Equal("", tool.Text("LBL_Set_File_Name"));
+            }
+        }
+
+        /// <summary>
+        /// The seven SetData fields the short-file checks compare, in a fixed order.
+        /// </summary>
+        static byte[] LoadedValues(Tool tool)
+        {
+            SetData data = tool.Get<SetData>("Set_Data");
+            return new[] { data.btscaler_on, data.btscaler, data.btBTN_Waiting_Times, data.btBTN_Cutting_Conditions,
+                           data.btAcquisitionStartTime, data.btSDISelect, data.btAnalogAttenuator };
         }
     }
 }
